Setting the picker's Value to a time that differs in both hour and minute currently notifies ValueChanged listeners twice. The first notification arrives while the picker holds the new hour with the old minute. A two-way binding can then push a time nobody chose into its model. Assigning Value should behave as one change: listeners hear about it at most once, and only when the whole new time can be read back. Assigning the time already displayed should stay silent, and changes made by the user should be reported as they are today. This should hold on every supported API level.

Value looks like a single property, but the picker underneath stores two separate fields. The setter writes the hour first and the minute second, each only if it differs. TimePicker calls its listener from within each of those writes, and the listener is this same class, whose OnTimeChanged raises ValueChanged straight away. So one assignment that changes both fields raises the event twice, and the first time the setter is only half done.

Take a picker that shows 10:30 and is assigned 11:45, with its listener already attached. At present the hour write makes the picker hold 11:30, OnTimeChanged runs, and a handler that reads Value gets 11:30. Then the minute write runs and the handler gets 11:45. Moving from 9:59 to 10:00 is worse in practice, because the in-between reading is 10:59, a full hour away from the old time and almost an hour away from the new time. The event arguments are null, so handlers have no choice but to read Value, and they cannot tell that the reading is provisional.

This matters because the class exists for bindings. DateTimePickerDialogView looks the picker up by its resource id, and it probably binds Value both ways, though that still has to be checked there. A two-way binding copies whatever it reads into the model, so the model briefly holds a time that neither the user nor the code chose. A handler that answers by writing Value itself is in a worse position: its write runs nested inside the outer setter, and the outer minute comparison then runs afterwards and can overwrite the minute the handler just set.

Swapping the order of the two writes does not help, since it only changes which wrong combination is seen. Detaching the listener for the duration of the write and raising the event unconditionally afterwards would tell handlers about assignments that changed nothing, unless I also compared the times before and after. I prefer to leave the listener attached and have OnTimeChanged behave differently while a write is running. It records that the picker reported a change and returns, and the setter raises the event once at the end if something was recorded. The picker remains the judge of whether anything changed, just as it is now.

With that in place, 10:30 to 11:45 gives one notification, and the handler reads 11:45. From 9:59 to 10:00 it reads 10:00 and never 10:59. Assigning 10:45:30 to a picker at 10:30 leaves the hour alone, writes the minute and notifies once with 10:45, as it does today, because the seconds are still dropped. Assigning 10:30 to a picker at 10:30 writes neither field, so nothing is recorded and nothing is raised. The sender stays the picker and the arguments stay null.

The flag that marks a running write has to be cleared even if one of the platform properties throws, otherwise the picker would swallow every later change, including those the user makes. That is why the two writes sit in a try block with the clearing in its finally. The exception still reaches the caller. The one difference in that case is that if the hour has gone through and the minute write throws, the hour change is not announced, whereas today it would already have been. I accept that, since the announced time would be a half-finished one anyway.

The order at the end of the setter matters too. The event has to be raised after the running flag is cleared, not inside the try. A handler may legitimately assign Value again, and by then the outer write is finished, so the new assignment starts clean, sets its own flags and produces its own single notification. Nothing from the outer setter runs after the handler returns, so the handler's time stands. Since no handler runs between the two field writes any more, nested writes cannot start there, and plain booleans are enough without a depth counter.

The setter currently repeats its compare-and-write steps in two branches, one using Hour and Minute from API level 23 and one using the boxed CurrentHour and CurrentMinute below that. Wrapping both branches in the new bracket would work, but the sequence that must not be interrupted would then exist twice. I would rather put the level check into two small private properties, one per field, so the guarded sequence is written once and holds on both sides of the boundary. The getter can read through the same properties and returns the same hour and minute with zero seconds. The check itself, the threshold of 23 and the boxing through Integer.ValueOf are unchanged.

Changes made by the user do not pass through the setter, so the running flag is false and OnTimeChanged raises the event immediately as before. The listener is still registered on the first write to Value, as the header comment says, and I leave that alone because callers may rely on the silence before it. The header should gain a sentence on the new guarantee, and the remark on OnTimeChanged has to say that a change during a write is only recorded.

A test should attach a handler that collects Value on each call, set the picker to 10:30, clear the collection, assign 11:45 and expect exactly one entry of 11:45. It should also cover a change of only the hour, a change of only the minute, and a repeated assignment that yields no entry. Another case should have the handler assign a different time once and check that this time is what the picker ends up with. Running these on one level below 23 and one at or above it covers both ways of reaching the fields.

@@ -2,7 +2,8 @@
  * Wraps TimePicker so a binding can read and write the time as a TimeSpan and be notified through
  * ValueChanged. Each accessor uses the Hour and Minute properties on API level 23 and above, and
  * the boxed CurrentHour and CurrentMinute properties below that. The picker registers itself as
- * its own change listener on the first write to Value.
+ * its own change listener on the first write to Value. One write to Value raises ValueChanged at
+ * most once, after both fields have been set.
  */
 using System;
 using Android.Content;
@@ -39,14 +40,16 @@
 
         private bool _initialized = false;
 
+        // Set while the Value setter writes the two fields, and whether the picker reported a
+        // change in that time.
+        private bool _isWriting = false;
+        private bool _changedDuringWrite = false;
+
         public TimeSpan Value
         {
             get 
             {
-                if ((int)Build.VERSION.SdkInt >= 23)
-                    return new TimeSpan(Hour, Minute, 0);
-                
-                return new TimeSpan(CurrentHour.IntValue(), CurrentMinute.IntValue(), 0);
+                return new TimeSpan(PickerHour, PickerMinute, 0);
             }
             set
             {
@@ -58,23 +61,50 @@
                     _initialized = true;
                 }
 
-                if ((int)Build.VERSION.SdkInt >= 23)
+                // No handler may run between the two writes, because it would read the new hour
+                // together with the old minute.
+                _changedDuringWrite = false;
+                _isWriting = true;
+                try
                 {
                     // Each field is written only when it differs from the current value. Any
                     // seconds in the TimeSpan are dropped.
-                    if (Hour != value.Hours)
-                        Hour = value.Hours;
-                    if (Minute != value.Minutes)
-                        Minute = value.Minutes;
+                    if (PickerHour != value.Hours)
+                        PickerHour = value.Hours;
+                    if (PickerMinute != value.Minutes)
+                        PickerMinute = value.Minutes;
                 }
+                finally
+                {
+                    _isWriting = false;
+                }
+
+                if (_changedDuringWrite)
+                    this.ValueChanged?.Invoke(this, null);
+            }
+        }
+
+        private int PickerHour
+        {
+            get { return (int)Build.VERSION.SdkInt >= 23 ? Hour : CurrentHour.IntValue(); }
+            set
+            {
+                if ((int)Build.VERSION.SdkInt >= 23)
+                    Hour = value;
                 else
-                {
-                    if (CurrentHour.IntValue() != value.Hours)
-                        CurrentHour = Integer.ValueOf(value.Hours);
+                    CurrentHour = Integer.ValueOf(value);
+            }
+        }
 
-                    if (CurrentMinute.IntValue() != value.Minutes)
-                        CurrentMinute = Integer.ValueOf(value.Minutes);
-                }
+        private int PickerMinute
+        {
+            get { return (int)Build.VERSION.SdkInt >= 23 ? Minute : CurrentMinute.IntValue(); }
+            set
+            {
+                if ((int)Build.VERSION.SdkInt >= 23)
+                    Minute = value;
+                else
+                    CurrentMinute = Integer.ValueOf(value);
             }
         }
 
@@ -83,9 +113,16 @@
         #region IOnTimeChangedListener implementation
         /// <summary>
         /// The event arguments are null, so handlers read the new time back through Value.
+        /// During a write to Value the change is only recorded, and the setter raises the event.
         /// </summary>
         public void OnTimeChanged(TimePicker view, int hourOfDay, int minute)
         {
+            if (_isWriting)
+            {
+                _changedDuringWrite = true;
+                return;
+            }
+
             this.ValueChanged?.Invoke(this, null);
         }
         #endregion
